Every test logs in as "ana", and the server's answers start with the user name. So nothing shows that answers, or the automatic re-login after a host restart, follow whoever actually logged in rather than a fixed name. The not-logged-in refusal is checked for only one call. Nothing checks that `Set_Appserver` really moves the client to a different host. The suite should be able to log in as another user and stand up a second host on its own free port. It should then cover the missing cases without loosening any existing check.

The fixture's constructor picks a free loopback port inline. It starts a `TcpListener` on port 0, reads the port back, builds a net.tcp base address and stops the listener so the service host can bind it. The logic runs once and its result goes into the readonly `baseAddress`. No test can get a second free address, so none can open a second `KBiMovsoService` host beside the fixture's own. That is why nothing exercises `Set_Appserver` against an endpoint other than the one the client already uses. The only other call to `Set_Appserver` is in the timeout test, and it re-points the client at the same `baseAddress`.

The parameterless `Login()` helper hardcodes "ana". The answers the stand-in server returns all begin with the logged-in user, for example "ana AS_GetProviderNames" or "ana AS_GetRecords prov 5 1 select ['a'] o". So the user name in every expected string is always the same literal. A server or client that ignored the credentials and always answered as "ana" would pass every current test. That matters most for `After_a_restart_AS_GetRecords_logs_in_again_and_retries`. Its comment says the leading "ana" shows the client logged in again. With only one user in play, that proves less than it claims: it cannot tell whether the client replayed the credentials it was given.

The refusal path has a similar gap. `Login_refused_and_calls_before_login_carry_the_servers_reason` checks the "has not logged in" message for `AS_GetProviderNames` only. The other calls turn server faults into `COMException`s too; `Dispose_closes_the_channel` depends on that for `GenerarRMT`. Still, nothing shows that the rest carry the server's reason through rather than some other error text.

The smallest option that closes these gaps sits in the test fixture itself. I move the free-port logic into a static `FreeAddress()` helper that returns the address string. The constructor calls it for `baseAddress`, and any test can call it again for a second host. The comment about port 0 and stopping the listener moves with the code, so it stays true. `Login()` gains an optional `user` parameter that defaults to "ana". Every existing `Login()` call still compiles and still logs in as "ana". The three-argument `Login(string, out object, out string)` keeps its own signature, so there is no overload ambiguity. I also add a small static `AssertNotLoggedIn(Action)` helper. It asserts a `COMException` whose message contains "has not logged in", the same check the refusal test makes inline. I leave that inline check as it is rather than rewriting it, so no existing assertion changes.

I considered making `baseAddress` a property or building a second fixture class for two-host tests. A second class would duplicate the setup and teardown for the sake of one test. A static helper plus a local `ServiceHost` closed in a `finally` keeps the new test self-contained and leaves `Dispose` untouched. A `[Theory]` over user names was another option. The point is only to have one name other than "ana", so plain facts with a second user, "otro", read more directly.

With those helpers I add four cases. The first logs in as "otro" through the three-argument `Login`. It checks that `dataOut` is `{ "otro" }`, the same shape the "ana" test pins. It then checks `AS_GetProviderNames`, `AS_RowRequest` and `Generic`. Under the current lines, only "ana" ever appears, for example "ana AS_RowRequest prov row 2 o". The new test expects "otro AS_RowRequest prov row 2 o". For `Generic(new object[] { "a" })` it expects result 1 and data `{ "otro a" }`, following the same pattern as the existing `{ "ana a", "ana b" }` case.

The second case calls the methods before any login: `AS_DataRequest`, `AS_GetParams`, `AS_RowRequest`, `AS_Execute`, `Generic` and `GenerarRMT`. Each should raise the server's refusal. I leave out `AS_GetRecords` on purpose. It re-logs in and retries after a restart, and with no stored credentials its behaviour before the first login is a separate question that I do not want to pin by accident. I also leave out `EjecutarSQL`, which has an `out string error` of its own and may well report there instead of throwing. `BuscarFechaServidor` is left out because its test runs without a login at all. The lambdas capture `ownerData`, `parameters`, `errorCount` and `dataOut` and pass them by ref or out. That is legal for captured locals, and the timeout test already does it.

The third case mirrors the restart-retry test with the second user. It logs in as "otro", restarts the host, and calls `AS_GetRecords("prov", 5, out recsOut, 1, "select", ref parameters, ref ownerData)` with `parameters` set to `{ "a" }`. Today the only comparable expectation is "ana AS_GetRecords prov 5 1 select ['a'] o". The new one is "otro AS_GetRecords prov 5 1 select ['a'] o". If the client re-logged in with a fixed or stale user, the leading word would differ and the test would fail. That is exactly what the existing comment means to guarantee. I keep the original test beside it unchanged.

The fourth case opens a second host at `FreeAddress()` and first logs in against the fixture host. It then points the client at the other host with `Set_Appserver(otherAddress, "KBiMovsoWCF")`. A freshly opened host has no sessions, which the `RestartHost` comment already states. So the first call there should be refused with "has not logged in". After `Login("otro")` the call should answer "otro AS_GetProviderNames", which shows the request really reached the second host under the second session. The test then points back at `baseAddress` and logs in as "ana". It checks the answer there before closing the other host in `finally`. Pointing back first matters. `Dispose` closes the client before `host`, and the client should end the test aimed at the fixture's own host rather than at one the test has already closed.

The refusal check on the second host rests on the client not re-logging in on its own for `AS_GetProviderNames`. The timeout test calls `Set_Appserver` and then `Login()` before each round, which suggests a fresh channel needs an explicit login. The automatic re-login seems tied to a transport failure on a live session, and here there is no failure, only an unknown session. That still has to be confirmed by running the suite. If it does not hold, the assertion is the one to revisit, not the helper design.

There are a few edge cases to watch. `FreeAddress` has the same small race as the constructor had: another process could take the port between `listener.Stop()` and `KBiMovsoService.Open`. That is no worse than today, and the second host's port differs from the first because the fixture's host already holds the first port when the second listener asks. `Console.SetOut(log)` stays in the constructor after the address is chosen, so nothing the second host writes escapes the log. The timeout test asserts the log contains neither "AS_ApplyUpdates" nor "EjecutarSQL", and it runs in its own fixture instance, so the new tests cannot pollute it.

Nothing outside the test class changes. `KBiMovso`, `KBiMovsoService.Open` and `Set_Appserver` are used only the way the file already uses them. `ServiceHost` comes from `System.ServiceModel`, and `Action` from `System`; both are already imported. `Login` keeps working for every current caller through the default argument.

What the new tests pin down is that the user name in every answer comes from the login actually performed. They also pin that re-login after a restart replays that same user, and that each of the listed calls surfaces the server's refusal text before login. Finally, they pin that `Set_Appserver` switches hosts, with a separate session on each, and can switch back again.

@@ -23,14 +23,23 @@
         /// </summary>
         ServiceHost host;
 
-        public KBiMovsoTests()
+        /// <summary>
+        /// Returns a net.tcp base address on a loopback port that is free at the time of the call.
+        /// </summary>
+        static string FreeAddress()
         {
             // Port 0 lets the operating system choose a free port. The listener is stopped before
             // the service host opens, so the host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            baseAddress = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            string address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
+            return address;
+        }
+
+        public KBiMovsoTests()
+        {
+            baseAddress = FreeAddress();
             Console.SetOut(log);
             host = KBiMovsoService.Open(baseAddress);
             server.Set_Appserver(baseAddress, "KBiMovsoWCF");
@@ -48,11 +57,11 @@
             return server.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error);
         }
 
-        void Login()
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, Login("ana", out dataOut, out error));
+        void Login(string user = "ana")
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login(user, out dataOut, out error));
         }
 
         /// <summary>
@@ -65,6 +74,15 @@
             host = KBiMovsoService.Open(baseAddress);
         }
 
+        /// <summary>
+        /// Asserts that the call is refused because nobody has logged in on the host it reaches.
+        /// </summary>
+        static void AssertNotLoggedIn(Action call)
+        {
+            COMException ex = Assert.Throws<COMException>(() => call());
+            Assert.Contains("has not logged in", ex.Message);
+        }
+
         [Fact]
         public void ProgramLogin_returns_the_servers_result_and_data()
         {
@@ -72,6 +90,20 @@
             string error;
             Assert.Equal(0, Login("ana", out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Answers_carry_the_user_who_logged_in()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login("otro", out dataOut, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])dataOut);
+            Assert.Equal("otro AS_GetProviderNames", server.AS_GetProviderNames());
+            object ownerData = "o";
+            Assert.Equal("otro AS_RowRequest prov row 2 o", server.AS_RowRequest("prov", "row", 2, ref ownerData));
+            Assert.Equal(1, server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "otro a" }, (object[])dataOut);
         }
 
         [Fact]
@@ -83,6 +115,21 @@
             Assert.Contains("ProgramLogin refused", error);
             COMException ex = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             Assert.Contains("has not logged in", ex.Message);
+        }
+
+        [Fact]
+        public void Calls_before_login_all_carry_the_servers_reason()
+        {
+            int errorCount;
+            object parameters = "p";
+            object ownerData = "o";
+            object dataOut;
+            AssertNotLoggedIn(() => server.AS_DataRequest("prov", DBNull.Value));
+            AssertNotLoggedIn(() => server.AS_GetParams("prov", ref ownerData));
+            AssertNotLoggedIn(() => server.AS_RowRequest("prov", "row", 2, ref ownerData));
+            AssertNotLoggedIn(() => server.AS_Execute("prov", "cmd", ref parameters, ref ownerData));
+            AssertNotLoggedIn(() => server.Generic(new object[] { "a" }, out dataOut));
+            AssertNotLoggedIn(() => server.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
@@ -236,6 +283,19 @@
             // The answer starts with "ana", which shows the client logged in again on the new host
             // before retrying the call.
             Assert.Equal("ana AS_GetRecords prov 5 1 select ['a'] o", server.AS_GetRecords("prov", 5, out recsOut, 1, "select", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void After_a_restart_AS_GetRecords_logs_in_again_as_the_same_user()
+        {
+            Login("otro");
+            RestartHost();
+            int recsOut;
+            object parameters = new object[] { "a" };
+            object ownerData = "o";
+            // The answer starts with "otro", not "ana", which shows the client logged in again
+            // with the credentials it was given rather than with a fixed user.
+            Assert.Equal("otro AS_GetRecords prov 5 1 select ['a'] o", server.AS_GetRecords("prov", 5, out recsOut, 1, "select", ref parameters, ref ownerData));
         }
 
         // Under Mono the first call on the old channel after a restart times out at once.
@@ -281,6 +341,31 @@
         }
 
         [Fact]
+        public void Set_Appserver_moves_the_client_to_another_host()
+        {
+            string otherAddress = FreeAddress();
+            ServiceHost other = KBiMovsoService.Open(otherAddress);
+            try
+            {
+                Login();
+                server.Set_Appserver(otherAddress, "KBiMovsoWCF");
+                // The other host has no sessions of its own, so the client has to log in there.
+                AssertNotLoggedIn(() => server.AS_GetProviderNames());
+                Login("otro");
+                Assert.Equal("otro AS_GetProviderNames", server.AS_GetProviderNames());
+                // Pointing back at the first host needs a login there too. The client ends the test
+                // aimed at the fixture's host, which Dispose closes after the client.
+                server.Set_Appserver(baseAddress, "KBiMovsoWCF");
+                Login();
+                Assert.Equal("ana AS_GetProviderNames", server.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Close();
+            }
+        }
+
+        [Fact]
         public void Dispose_closes_the_channel()
         {
             Login();
